Settings in an .ini file can be read and written, but never taken out. The closest a caller can get is to write an empty value, which leaves the key's line behind, and a section nobody needs any more stays for good. Callers should be able to remove a single key from a section, or a whole section with everything in it, under the same name matching that reading uses. Once a key is removed, no older duplicate may show through. The caller should learn whether anything was removed, and a file with nothing to remove must stay untouched. Reading and writing keep their present results.

The class can read a value and write one, and that is all. Write either replaces the key's line or puts in a new one, and the comment beside the replacement says the line becomes key=value in the caller's spelling. With an empty value the line is therefore not gone, it is just `key=`. The balance payment form does exactly this today to clear a saved setting: it writes "" under its section and key. To ReadValue this looks like a missing key, but the file keeps the leftover line.

I want two public operations, one for a key and one for a section. An alternative is to let Write treat a null value as a request to delete, in the manner of the Windows profile functions. I decide against it, because key + "=" + null currently gives `key=`, and a caller that happens to pass null would suddenly lose the line. Separate methods, DeleteKey and DeleteSection, leave every existing call with the meaning it has now, and they say at the call site what is happening.

The main trap for key removal is duplicates. ReadValue returns the first matching key in the section, so if a section holds the same key twice and I take out only the first line, the second one comes to life and the caller reads an old value straight after deleting. Deleting therefore has to take out every matching line in the section. The same goes for a section header that appears twice: Write already searches both parts for the key, so both parts count as the same section and deletion must cover both.

Take a file with the lines "[a]", "x=1", "x=2", "", "[b]", "y=3". Today the best a caller can do is Write("a", "x", ""), which gives "[a]", "x=", "x=2", "", "[b]", "y=3", and ReadValue("a", "x") then returns "" only because the empty line comes first. With DeleteKey("a", "x") the file becomes "[a]", "", "[b]", "y=3", and the read returns "" because no such key exists any more.

DeleteSection("a") on the same six lines leaves "[b]", "y=3". The header goes, and so does everything up to the next header, including the blank line. A comment that someone placed just above "[b]" would go as well, since the line walk assigns every line to the last header seen. I accept that, because it is the rule the class already uses to decide what belongs to a section, and guessing which header a comment is meant for would be a second, conflicting rule. I state it in the method's summary so it does not surprise anyone.

Both operations are one walk with a different test per line, so I put the walk in a private RemoveLines that takes a predicate. It tracks the current section, collects the raw lines that stay, and writes only if something dropped out. Keeping the raw line and not the trimmed one matters: the surviving lines should hold their indentation and spacing, even though matching works on trimmed text.

A third walk would mean a third copy of the header test and the key test, which already stand in full in both ReadValue and Write. If deletion ever disagreed with reading about what a header or a key is, a deleted key could still be readable. So I move these tests into small static helpers, IsHeader, HeaderName and HasKey, and let all three walks call them. The expressions are the same as before and are evaluated in the same order, so the results of reading and writing do not shift.

One detail needs care. ReadValue and Write only test for a key in the branch where the line is not a header. A header such as "[a=b]" contains an equals sign, so a bare key test would see a key named "[a" in it. RemoveLines updates the section and then applies the predicate to the same line, because DeleteSection needs the header itself to go. DeleteKey's predicate therefore excludes headers explicitly, which keeps it in line with the other two.

Both methods return a bool. False means that the file does not exist or that nothing matched, and in either case nothing is written, so no file is created and its timestamp and encoding stay as they are. When something is removed the whole file is rewritten as UTF-8, just as Write does it. Deleting the last key leaves its empty header in place, and deleting the only section can leave an empty file. I do not clean up further in either case, since the caller asked for nothing more.

Lines above the first header stay out of reach, because the current section is null there and Same returns false for a null first argument. A null section or key passed in matches nothing either, so it yields false. The opening comment names ReadValue and Write as the only operations and speaks of keys being read or replaced, and the comment on path lists what happens when the file is missing, so both need to take in the new methods.

Tests should pin the duplicate case, with ReadValue giving "" after DeleteKey, and a section split over two headers. They should also check that a same-named key in another section survives, that names match regardless of case, that indentation on remaining lines is kept, and that a "[a=b]" header is not taken for a key. For the false results, a missing file must still be missing afterwards, and an unmatched name must leave the content as it was.

@@ -1,8 +1,8 @@
 /*
- * ReadValue and Write open the file again on every call and keep nothing but its path, and Write
- * rewrites the whole file as UTF-8. Both walk the lines while tracking the current section, which
- * is set by the last "[...]" line seen. Same never matches a null section name, so keys above the
- * first section line are never read or replaced.
+ * Every call opens the file again and nothing is kept but its path. Write and the Delete methods
+ * rewrite the whole file as UTF-8. All of them walk the lines while tracking the current section,
+ * which is set by the last "[...]" line seen. Same never matches a null section name, so keys
+ * above the first section line are never read, replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class IniHelper
     {
         /// <summary>
-        /// The file need not exist: ReadValue then returns "", and Write creates it.
+        /// The file need not exist: ReadValue then returns "", Write creates it, and the Delete
+        /// methods return false.
         /// </summary>
         readonly string path;
 
@@ -34,11 +35,11 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = HeaderName(line);
                 }
-                else if (Same(current, section) && line.Contains("=") && Same(line.Substring(0, line.IndexOf('=')).Trim(), key))
+                else if (Same(current, section) && HasKey(line, key))
                 {
                     // The first matching key in the section wins, and its value is trimmed: "port
                     // = 8080 " reads as "8080".
@@ -59,16 +60,16 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = HeaderName(line);
                     // When the section header appears twice, both parts are searched for the key,
                     // and a new key goes into the later part.
                     if (Same(current, section)) sectionEnd = i + 1;
                 }
                 else if (Same(current, section))
                 {
-                    if (line.Contains("=") && Same(line.Substring(0, line.IndexOf('=')).Trim(), key))
+                    if (HasKey(line, key))
                     {
                         // The line is rewritten as key=value using the caller's spelling of the
                         // key, so its original indentation and spacing are lost.
@@ -92,6 +93,58 @@
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Removes every line of the key from the section, so no duplicate shows through afterwards.
+        /// Returns false, leaving the file untouched, when there is no such key.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            // A header like "[a=b]" contains "=" but is not a key line.
+            return RemoveLines(section, line => !IsHeader(line) && HasKey(line, key));
+        }
+
+        /// <summary>
+        /// Removes the section's header and all lines up to the next header, comments and blank lines included.
+        /// Returns false, leaving the file untouched, when there is no such section.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            return RemoveLines(section, line => true);
+        }
+
+        bool RemoveLines(string section, Func<string, bool> matches)
+        {
+            if (!File.Exists(path)) return false;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (IsHeader(line)) current = HeaderName(line);
+                // The raw line is kept, so the remaining lines hold their indentation.
+                if (!Same(current, section) || !matches(line)) kept.Add(raw);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(path, kept, Encoding.UTF8);
+            return true;
+        }
+
+        static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        static string HeaderName(string line)
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        static bool HasKey(string line, string key)
+        {
+            return line.Contains("=") && Same(line.Substring(0, line.IndexOf('=')).Trim(), key);
+        }
+
         static bool Same(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
